For cabinet contexts the strategy factory hands out the parameter list extension, but a request for the parameter mapper extension comes back as null, which callers must read as "not supported". Cabinet parameters can therefore be listed but not mapped. Make parameter mapping available for cabinet contexts as well. Application upload must stay unavailable for cabinets, and the other supported contexts must keep what they get today.

GetFunctionStrategy decides by two things: what kind of device the context is, and which interface TStrategyType names. Contexts accepted by Isi500 or Isi500Motec go through one block, which ends with the parameter mapper and the application upload. Contexts accepted by Isi650Cabinet go through a separate block that tests for IParameterListExtension only. A cabinet context that asks for IParameterMapperExtension passes both blocks and reaches the final return null. Nothing fails loudly; the feature simply reads as unsupported.

The smallest remedy would be a second test inside the cabinet block, copied from the first one. I prefer not to do that, because the parameter list branch already exists twice, and that duplication is how the two kinds of device can drift apart. The real difference between them is the upload alone. So I let both kinds share the list and mapper branches, and give the upload its own condition. The check for the two non-cabinet kinds moves into a local, supportsUpload, since it is now needed twice: once to enter the shared block and once to allow the upload.

Take a context for which only Isi650Cabinet is true. With IParameterMapperExtension, the present lines return null; the new lines return a ParameterMapperExtension whose Context is that same object. With IDeviceApplicationUpload, the present lines return null and so do the new ones, because supportsUpload is false. For a context that Isi500 accepts, the upload request still yields a DeviceApplicationUpload, and its Context is still the result of the "as IDevice" cast, so it is still null when the object is not an IDevice. I leave that quirk and its comment alone, as it has nothing to do with cabinets.

The type comparison stays exact, so a request for a derived or broader interface still ends in null, for cabinets too. A context that none of the three checks accepts also still gets null. The header comment says that cabinets get only the parameter list extension, which stops being true, so it has to change together with the code. What I cannot settle from this method is whether ParameterMapperExtension copes with a cabinet object as its Context. It probably does, given that Context receives the object uncast and that the list extension is already shared between both kinds, but this should be checked against a real cabinet before release. Callers that hide mapping when they get null will probably begin to offer it for cabinets, which is the purpose.

A test should pin down the cabinet row fully: list and mapper both return an instance with Context set to the object passed in, and upload returns null. Beside that, it should hold the non-cabinet kinds to all three strategies, with the upload checked for both Isi500 and Isi500Motec contexts, since its condition moves. One request from an unrelated context should confirm that null remains the answer there.

@@ -2,8 +2,9 @@
  * Picks the device-specific strategy object to return for a requested strategy interface, based on
  * the kind of device the context object is. For i500 and i500 Motec contexts it can build a
  * parameter list extension, a parameter mapper extension or an application upload. For i650
- * cabinet contexts it builds only the parameter list extension. Any other pairing returns null, so
- * callers must treat null as "not supported".
+ * cabinet contexts it can build a parameter list extension or a parameter mapper extension, but no
+ * application upload. Any other pairing returns null, so callers must treat null as "not
+ * supported".
  */
 using System;
 using Engineering.ComponentModel.FunctionStrategies;
@@ -24,9 +25,11 @@
         /// <typeparam name="TStrategyType">Type of strategy interface</typeparam>
         public TStrategyType GetFunctionStrategy<TStrategyType>(object context) where TStrategyType : class, IFunctionStrategy
         {
+            bool supportsUpload = I500EncodedTypeEquator.Isi500(context) || I500EncodedTypeEquator.Isi500Motec(context);
+
             // The checks compare the requested generic type exactly, so asking for a derived or
             // broader interface does not match and falls through to null.
-            if (I500EncodedTypeEquator.Isi500(context) || I500EncodedTypeEquator.Isi500Motec(context))
+            if (supportsUpload || I500EncodedTypeEquator.Isi650Cabinet(context))
             {
                 if (typeof(TStrategyType) == typeof(IParameterListExtension))
                 {
@@ -36,20 +39,14 @@
                 {
                     return new ParameterMapperExtension { Context = context } as TStrategyType;
                 }
-                if (typeof(TStrategyType) == typeof(IDeviceApplicationUpload))
-                {
-                    // Unlike the other strategies, the upload gets the context cast with "as", so
-                    // Context ends up null when the context is not an IDevice.
-                    return new DeviceApplicationUpload { Context = context as IDevice } as TStrategyType;
-                }
             }
 
-            if (I500EncodedTypeEquator.Isi650Cabinet(context))
+            // Cabinets share the parameter strategies above, but have no application upload.
+            if (supportsUpload && typeof(TStrategyType) == typeof(IDeviceApplicationUpload))
             {
-                if (typeof(TStrategyType) == typeof(IParameterListExtension))
-                {
-                    return new ParameterListExtension { Context = context } as TStrategyType;
-                }
+                // Unlike the other strategies, the upload gets the context cast with "as", so
+                // Context ends up null when the context is not an IDevice.
+                return new DeviceApplicationUpload { Context = context as IDevice } as TStrategyType;
             }
             return null;
         }
